The Spirok body's hit feedback misbehaves when hits come quickly or arrive around the white-out. Each hit starts its own flash timer, so an earlier hit's timer switches the colour mask off in the middle of a later hit's flash. If WhiteOut is called while a flash is still pending, that timer turns the mask off and the white-out is lost. Overlapping shakes stack on each other and can leave the body sitting a few units away from where it belongs. The flash should restart cleanly on every hit and white-out should stick. Shakes should always settle back at the body's rest position, and a flash interrupted by disabling the object should not leave the mask stuck on.

Every hit on the body goes through OnTakeDamage. It calls AnimateHitExplosion and then starts a fresh AnimateHit coroutine with 0.2 seconds. AnimateHit switches `_colourMask` on, waits `animTime`, and switches it off. Nothing records that coroutine and nothing stops it. AnimateHitExplosion calls `transform.DOShakePosition (0.25f, 3f, 15, 90f)` on every hit, drops the returned tween, and then runs the vibration and the optional debris.

The flash problem comes from these independent timers. Take a hit at t = 0 and another at t = 0.15. Under the present lines the first coroutine turns the mask off at t = 0.2, so the second hit's flash lasts only 0.05 seconds. The second coroutine then turns off a mask that is already off at t = 0.35. At steady hit rates above five per second, most flashes get cut short.

The white-out problem is worse. Something outside this class, in SpirokControl, calls WhiteOut on the body to leave the mask on. Its doc comment says nothing here turns the mask off again, but that is not true. If WhiteOut runs at t = 0.1 after a hit at t = 0, the pending AnimateHit reaches its last line at t = 0.2 and disables the mask. The white-out disappears a tenth of a second later. Any hit that lands after the white-out, while the collider is still enabled, does the same thing again 0.2 seconds after it lands.

DOTween's transform shake works on the local position. The tween shakes around the value it reads at start and ends back on that value. When a second shake starts while the first is still running, the value it reads is the displaced position, up to about 3 units off. Both tweens then write the local position each frame until the first finishes at 0.25 seconds. The second one ends at 0.35 seconds on its own start value. For two hits 0.1 seconds apart, the body can finish a couple of units away from its rest spot, and each further overlap can push it further.

For the flash, I want one flash per body at a time. I will route the call in OnTakeDamage through a small starter that keeps the Coroutine handle. If a flash is already running, the starter stops it and starts a new one, so the mask stays on for the full `animTime` after the latest hit. With hits at 0 and 0.15, the mask is on from t = 0 to t = 0.35 without a gap. That is what a player expects from a body under steady fire.

One could instead leave the coroutines alone and count active flashes, switching the mask off only when the count drops to zero. That gives the same visible result but adds bookkeeping and more ways to drift out of step. Keeping the handle and calling StopCoroutine on it is simpler and fits how the code already uses StartCoroutine. The handle also gives WhiteOut something concrete to cancel.

For the white-out, a flag set by WhiteOut does two jobs. AnimateHit checks it before its final switch-off, which covers a coroutine that slips past the stop. The starter checks it and returns early, since there is nothing to flash once the mask is on for good. WhiteOut itself stops any running flash and clears the handle before enabling the mask. The result is that once WhiteOut is called, the mask stays on whatever the hit timing. I will also rewrite the doc comment on WhiteOut and the header sentence about it, because both would otherwise describe the old, weaker guarantee.

For the shake, I will keep the returned Tweener in a field. Before starting a new shake I will check whether the previous one is still active. If it is, I kill it and put the local position back to the rest position recorded when that shake began. Only then do I record the current local position as the new rest and start the shake. When the previous tween has already completed, DOTween has killed it and returned the body to its start, so `IsActive` is false and the current local position is the correct rest.

I considered recording the rest position once, in Start. That would break if the body's local position is ever set after Start, and it is probably set by the boss setup code, which adds this component and likely arranges the body afterwards. Capturing the rest at the moment a shake begins from a settled state avoids that assumption.

The kill-and-restore step goes into a helper, because it is needed in two places. The second place is a new OnDisable. When the GameObject is deactivated, Unity stops all coroutines on it. A flash caught mid-way never reaches its switch-off line, so the mask would stay on when the object comes back. OnDisable will clear the handle and switch the mask off if a flash was running, unless the body is whited out. It will also stop a running shake and restore the rest position, so the body does not reappear displaced. OnDisable also runs on destroy, which is harmless here because the components are still alive at that point.

There are some edge cases. AnimateHit keeps its existing wait of one frame when `_colourMask` is null, and that behaviour does not change. The starter still uses StartCoroutine exactly as before, so calling it on an inactive object fails the same way the old direct call did. The handle is cleared at the natural end of AnimateHit, so a later hit never tries to stop a finished coroutine. Where a stale handle could remain, StopCoroutine on an already-finished coroutine is harmless. Scoring, the upward OnBodyTakeDamage message, the sound, the vibration, the debris odds and the boss-run bonus check all keep their present order and values. WhiteOut keeps its name and signature, so the existing call from SpirokControl keeps working and now gets a mask that stays on.

A test should pin down four cases. First, two hits 0.15 seconds apart keep the mask on continuously until 0.2 seconds after the second hit. Second, WhiteOut called 0.1 seconds after a hit leaves the mask enabled well past 0.2 seconds, and later hits do not change that. Third, rapid hits 0.1 seconds apart leave the body's local position equal to its pre-hit value once the last shake finishes. Fourth, disabling the object in the middle of a flash leaves the mask off, unless WhiteOut came first.

@@ -2,8 +2,9 @@
  * Handles hits on the Spirok body with the same scoring, multiplier, upward messaging, flash and
  * boss-run bonus flow as the blade, but with heavier effects. Its collider is switched off in
  * Start and comes back only when Activate is called, so the body cannot take hits before then.
- * Each hit also shakes the body and vibrates the controller. WhiteOut turns the colour mask on
- * with no timer.
+ * Each hit also shakes the body and vibrates the controller; a new shake replaces one still
+ * running instead of stacking on it. WhiteOut turns the colour mask on with no timer, and no
+ * hit flash, pending or later, turns it off again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 	private SoundFxPlayer _soundPlayer;
 	private _2dxFX_Color _colourMask;
 	private Collider2D _collider;
+
+	private Tweener _shakeTween;
+	private Vector3 _shakeRestPosition;
+	private Coroutine _hitFlashRoutine;
+	private bool _isWhitedOut;
 
 
 	public int HitScore = 1;
@@ -73,6 +79,20 @@
 		this._collider.enabled = true;
 	}
 
+	void OnDisable()
+	{
+		// Unity stops coroutines on disable, so a flash in progress would otherwise leave the mask on.
+		this.StopShake ();
+
+		if (this._hitFlashRoutine != null) {
+			this._hitFlashRoutine = null;
+
+			if (this._colourMask != null && !this._isWhitedOut) {
+				this._colourMask.enabled = false;
+			}
+		}
+	}
+
 	void OnTakeDamage()
 	{
 		if (this._gameplayManager.CurrentState == GameplayManager.GameplayState.BossBattle)
@@ -92,7 +112,7 @@
 
 		AnimateHitExplosion ();
 
-		StartCoroutine (this.AnimateHit (0.2f));
+		this.StartHitFlash (0.2f);
 
 
 		// Check for BossRunMode Bonus
@@ -149,7 +169,11 @@
 	private void AnimateHitExplosion()
 	{
 		// The shake and vibration run on every hit, before the coin flip that may skip the debris.
-		this.transform.DOShakePosition (0.25f, 3f, 15, 90f);
+		// A new shake replaces one still running and starts from the rest position, so rapid hits
+		// cannot stack offsets and leave the body displaced.
+		this.StopShake ();
+		this._shakeRestPosition = this.transform.localPosition;
+		this._shakeTween = this.transform.DOShakePosition (0.25f, 3f, 15, 90f);
  		
 		HyperSentinel.Controller.ControllerHelper.Base ().VibrateStart (HyperSentinel.Controller.VibrateIntensity.Extreme);
 	
@@ -176,6 +200,31 @@
 
 	}
 
+	private void StopShake()
+	{
+		if (this._shakeTween != null && this._shakeTween.IsActive ()) {
+			this._shakeTween.Kill ();
+			this.transform.localPosition = this._shakeRestPosition;
+		}
+
+		this._shakeTween = null;
+	}
+
+	private void StartHitFlash(float animTime)
+	{
+		// Once whited out the mask stays on, so a hit has nothing to flash.
+		if (this._isWhitedOut) {
+			return;
+		}
+
+		// Restart the flash rather than letting an earlier hit's timer cut this one short.
+		if (this._hitFlashRoutine != null) {
+			StopCoroutine (this._hitFlashRoutine);
+		}
+
+		this._hitFlashRoutine = StartCoroutine (this.AnimateHit (animTime));
+	}
+
 	private IEnumerator AnimateHit(float animTime) {
 		if (this._colourMask == null) {
 			yield return new WaitForEndOfFrame ();
@@ -185,14 +234,26 @@
 
 		yield return new WaitForSeconds(animTime);
 
-		this._colourMask.enabled = false;
+		if (!this._isWhitedOut) {
+			this._colourMask.enabled = false;
+		}
+
+		this._hitFlashRoutine = null;
 	}
 
 	/// <summary>
-	/// Leaves the flash mask on; nothing in this class turns it off again.
+	/// Leaves the flash mask on for good: a hit flash still running is stopped so its timer
+	/// cannot turn the mask off, and later hits no longer flash.
 	/// </summary>
 	public void WhiteOut()
 	{
+		this._isWhitedOut = true;
+
+		if (this._hitFlashRoutine != null) {
+			StopCoroutine (this._hitFlashRoutine);
+			this._hitFlashRoutine = null;
+		}
+
 		this._colourMask.enabled = true;
 	}
 }
